When a camera reports a list of supported resolutions but then fails the snapshot request made with one of them, the caller gets an error and no image. A failed resolution query, by contrast, already still leads to a snapshot at whatever size the device chooses. Please give the sized request the same tolerance: if it fails with a VAPIX error, log a warning and ask once more without a resolution. The overview setting must carry over, a cancelled request must not start a second attempt, and if that attempt also fails its error should reach the caller.

The private GetSnapshotAsync asks for the resolutions of the source and splits on whether there are any. With a non-empty list it calculates the best match and puts its string form into the snapshot options; with an empty list it passes null, which leaves the image size to the device. Both branches then meet at a single call to imageClient.GetSnapshotAsync, and nothing around that call handles a failure. If the device turns down the size, the exception goes straight to the caller.

That is lopsided next to GetResolutionsAsync, which catches VapixException and returns an empty list so that the snapshot goes ahead without a size. A device that fails to list its sizes therefore gets a second chance, while one that lists a size and then fails to serve it does not. The overview flag makes this plausible: useOverview goes into the snapshot options but plays no part in the resolution query, so a reported size need not suit an overview image. I am inferring that from the arguments, not from knowledge of any particular device.

The remedy already exists here as the request with a null resolution. I want it to serve both cases: nothing was reported, or the sized request failed. So the method holds a byte array that starts as null, fills it from a sized attempt when there are resolutions, and makes the request without a size if it is still null. The sized attempt goes into its own method, TryGetSnapshotAsync, which returns null on a VapixException after logging a warning. Both requests build their options in one small helper, so the four false flags and the overview setting cannot drift apart.

I considered walking through the remaining reported resolutions until one works. That could mean many requests to a camera for one small picture, and if the list itself is wrong for the source, every one of them fails. One further request, with the size left to the device, has a fixed cost and matches what the service does when it knows no sizes. Making this a setting on the public method is not attractive either: the class implements ISnapshotService, so a changed signature has to be matched in the interface and by whoever else implements it.

Take a source that reports 640x480 and 320x240 with a desired size of 160x120. The resolution service probably picks 320x240, and the options carry that as a string. If the client throws a VapixException for it, the present lines let it through and the caller has no stream. With the new lines the exception is logged, TryGetSnapshotAsync returns null, and a second request goes out with a null resolution and the same useOverview value. If that returns bytes, the caller gets them in a MemoryStream as usual. For an empty list there is one request with a null resolution both before and after.

Cancellation needs care. If the token is cancelled while the sized request is under way and the client reports this as a VapixException, swallowing it would start a request nobody wants. The catch block therefore looks at ct.IsCancellationRequested first and rethrows with a bare throw, which keeps the exception the caller would get today. An OperationCanceledException is presumably not a VapixException, so it never enters the catch. I keep the second request outside the catch block, which also avoids awaiting inside one.

Not every VapixException means that the size is at fault. Bad credentials or a dropped connection may surface as the same type, and I know of no property on it that separates these cases, so I do not pretend to distinguish them. The cost is one extra request that will most likely fail the same way, and its exception then propagates. The caller sees the error of the second attempt, with the first one in the log. The sized attempt is only made after resolutions were obtained, so the device has probably answered just before. Exceptions of any other type still propagate from the first attempt.

There are two side effects worth knowing. A picture from the second request can be larger than the size the caller wanted, since the device decides; that already holds whenever no resolutions are reported. Also, if the client ever returned null for the sized request, the MemoryStream constructor would throw today, whereas now the null leads to the request without a size. That seems the right reading of a missing image, and it needs no separate code.

Some comments have to follow. The summary at the top mentions only the failed resolution query as tolerated, so it gains the second case. The remark in the resolution query's catch block speaks of a no-resolution branch; that branch becomes a step both paths can reach, so I reword it. The warning for the failed snapshot uses the same argument shape as the existing one: address, port, source index and exception.

Tests with a mocked image client should pin down five things: a sized request that succeeds is the only request; a VapixException on it leads to exactly one more, with no resolution and the same overview flag; a VapixException on that one reaches the caller; a token cancelled during the sized request prevents the second; and an empty resolution list still gives a single request. A different exception type on the sized request should come through without a retry.

@@ -4,7 +4,8 @@
  * the fetch on the thread pool. The fetch first asks the resolutions service what the source
  * supports. If it reports any, the closest match to the requested size goes into the snapshot
  * options; otherwise no resolution is sent. A failed resolution query is logged and counts as an
- * empty list, so a snapshot is still attempted.
+ * empty list, so a snapshot is still attempted. A failed request for a chosen resolution is logged
+ * as well, and the snapshot is then requested once more without a resolution.
  */
 using System;
 using System.IO;
@@ -46,28 +47,61 @@
             return await Task.Run(async () => await GetSnapshotAsync(device, desiredResolution ?? defaultSnapshotResolution, useOverview, ct), ct);
         }
 
+        /// <summary>
+        /// Makes at most two snapshot requests: one for the best matching resolution, if any are
+        /// reported, and one without a resolution if the first gave no image. An error from the
+        /// request without a resolution goes to the caller.
+        /// </summary>
         private async Task<Stream> GetSnapshotAsync(VapixVideoSource device, Resolution desiredResolution, bool useOverview, CancellationToken ct)
         {
             var resolutions = await GetResolutionsAsync(device.Address, device.Port, device.Credentials, device.VideoSourceIndex, ct);
 
-            SnapshotOptions snapshotOptions;
+            byte[] snapshot = null;
             if (resolutions.Any())
             {
                 // Runs only when the list is non-empty, so the chosen resolution always comes from
                 // what the device reported.
                 Resolution newResolution = desiredResolutionService.CalculateBestResolution(resolutions, desiredResolution, AspectRatio.Unknown);
-                snapshotOptions = new SnapshotOptions(newResolution.ToString(), false, false, false, false, useOverview);
-            }
-            else
-            {
-                // A null resolution string leaves the choice of image size to the device.
-                snapshotOptions = new SnapshotOptions(null, false, false, false, false, useOverview);
+                snapshot = await TryGetSnapshotAsync(device, newResolution, useOverview, ct);
             }
 
-            var snapshot = await imageClient.GetSnapshotAsync(device, snapshotOptions, ct);
+            if (snapshot == null)
+            {
+                // Either no resolutions were reported or the request for the chosen one failed. A
+                // null resolution string leaves the choice of image size to the device.
+                snapshot = await imageClient.GetSnapshotAsync(device, CreateSnapshotOptions(null, useOverview), ct);
+            }
 
             // Wraps the returned bytes in a new stream that the caller owns and must dispose.
             return new MemoryStream(snapshot);
+        }
+
+        /// <summary>
+        /// Requests a snapshot in the given resolution. Returns null if the request fails with a
+        /// VapixException, so that the caller can try again without a resolution.
+        /// </summary>
+        private async Task<byte[]> TryGetSnapshotAsync(VapixVideoSource device, Resolution resolution, bool useOverview, CancellationToken ct)
+        {
+            try
+            {
+                return await imageClient.GetSnapshotAsync(device, CreateSnapshotOptions(resolution.ToString(), useOverview), ct);
+            }
+            catch (VapixException e)
+            {
+                // A cancelled request must not lead to another one.
+                if (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.Warn("Error when acquiring snapshot in chosen resolution from {0}:{1} - {2}", device.Address, device.Port, device.VideoSourceIndex, e);
+                return null;
+            }
+        }
+
+        private static SnapshotOptions CreateSnapshotOptions(string resolution, bool useOverview)
+        {
+            return new SnapshotOptions(resolution, false, false, false, false, useOverview);
         }
 
         private async Task<System.Collections.Generic.IEnumerable<Resolution>> GetResolutionsAsync(string address, int port, NetworkCredential credentials, int videoSourceIndex, CancellationToken ct)
@@ -80,7 +114,7 @@
             catch (VapixException e)
             {
                 // Only VapixException is caught; any other exception propagates. The empty list
-                // sends the caller down the no-resolution branch.
+                // sends the caller straight to the request without a resolution.
                 Log.Warn("Error when acquiring resolutions from {0}:{1} - {2}", address, port, videoSourceIndex, e);
                 return new System.Collections.Generic.List<Resolution>();
             }
